The upgrade skill lookup, GetMoShiJiNengXinXi, spells out the full description for every MoShiJiNeng value. The opening about the maxed artifact and the closing note that the skill can be upgraded are typed again in all thirteen entries, and eight of them differ only in the names. Rewording the shared text means thirteen matching changes, and a slip in one is easy to miss. The shared wording should be kept in one place, so that each entry states only what is particular to it. Every name and description must stay exactly as players see it today, including the two empty strings for unlisted values.

GetMoShiJiNengXinXi turns a MoShiJiNeng value into a two-element array, the name first and the description second. Today it declares two locals, each case assigns both and breaks, and the array is built from them after the switch. So every entry costs two assignments and a break under its label, and most of what those assignments hold is text that the neighbouring entries hold as well.

Reading the thirteen descriptions side by side, I find that all of them start with 神器满级后可选 and all of them end with （技能可升级）. Between those ends sit a short phrase for the kind of skill, a full-width comma, and a sentence about the effect. Only the kind and the effect carry information about the particular entry, and the rest is a template copied thirteen times.

Inside that there is a stronger repetition. jianWu_Plus, jianYu_Plus, longHuQuan_Plus, longJuanFeng_Plus, tianShenHuTi_Plus, tianShenXiaFan_Plus, bianYang_Plus and luoLei_Plus all say that they raise the strength of an active skill, in the same words, and differ only in the skill named between the brackets. Those eight need just two pieces of data each: the upgrade's own name and the name of the skill it strengthens.

The real cost shows when somebody touches the wording. If the artifact condition is ever phrased differently, thirteen literals have to change in step, and nothing in the compiler notices when one is left behind. The long lines also make the small genuine differences between entries hard to spot, because they are buried in the middle of near-identical sentences.

I therefore want two small private helpers. ShenQiJiNengXinXi takes the name, the kind phrase and the effect, puts the common opening, comma and closing around them, and returns the finished pair. QiangHuaZhuDongXinXi sits on top of it for the eight entries that strengthen an active skill, and supplies both the 的强化技能 kind and the sentence around the bracketed name. Each case then becomes a single return, and the two locals have no job left.

I consider a dictionary keyed by MoShiJiNeng, but it would bring a static table and a separate path for missing keys, while the switch already expresses the mapping and its fallback clearly. It would also hand out the same arrays repeatedly unless I copied them. The present code builds a new array on every call, and a caller is free to modify what it gets. I keep that by constructing the array inside the helper.

Another tempting step is to derive the upgrade name from the target by prefixing 强化, since 龙虎拳 becomes 强化龙虎拳 and 落雷术 becomes 强化落雷术. It fails for jianWu_Plus, whose name is 强化剑舞 while the description speaks of 【剑舞疾风】. A rule with an exception would need either an extra parameter or a special case, so passing both strings is plainer and leaves nothing to guess.

I could also fetch the bracketed name through the ordinary skill lookup instead of writing it out. That would tie two texts together that are independent constants today, and any place where they deliberately or accidentally differ would change what the player reads. This work is meant to leave every text alone, so I keep the target names as literals in the cases.

The irregular entries need care. zuZhou reads 神器满级后可选被动技能, with no 的, whereas tuDu and shuiYuanSu_Plus read 神器满级后可选的被动技能. If the helper supplied the 的 itself, the zuZhou text would silently gain a character. For that reason the common opening stops right after 可选, and the kind phrase carries the 的 where there is one. I leave a comment at zuZhou so that nobody tidies the difference away by accident.

liuXue_Plus looks like the eight but names a passive skill, 被动技能-【流血】, so it goes through the general helper with its effect written out. fuHuo is also of the strengthening kind, yet its effect is about reviving fallen heroes through 【治愈之光】 and does not end in 的强度, so it takes the same route. Forcing either of them into the narrower helper would need more parameters than it saves.

Take longHuQuan_Plus as an example. Today the case assigns 强化龙虎拳 and the complete sentence 神器满级后可选的强化技能，提升主动技能-【龙虎拳】的强度（技能可升级）. Under the new code it passes 强化龙虎拳 and 龙虎拳. The inner helper forms 提升主动技能-【龙虎拳】的强度, the outer one places 神器满级后可选的强化技能， before it and （技能可升级） after it, and the result is the same sentence. For zuZhou the pieces are 被动技能 and 攻击时有概率使对手受到诅咒效果，持续伤害, which join to exactly today's text without a 的.

An unlisted value reaches the default branch, which now sets both locals to string.Empty and so produces an array of length two with empty texts. I return such an array directly from there and do not go through the helper, because the helper would wrap the empty effect in the shared wording. The existing remark that callers should check for empty text and not for null remains correct. Since every branch now returns, the method needs nothing after the switch.

For callers the signature and the order of the elements are unchanged. The player's skill panel takes the whole array, and a battle test reads element zero to compare names, so both keep working as they are. The one difference underneath is that descriptions are joined when asked for and are no longer compile-time constants, which means a few short concatenations per call. That matters little for display text, though I would check that no caller asks for it every frame. Some comments do become false: the file header says each lookup is a switch over constant strings, and the note at the top of the switch talks about locals and breaks, so both need new wording.

A test should pin the complete name and description of all thirteen values against full literals, not against strings assembled the same way as in the code, since otherwise a mistake in the template would appear on both sides. The zuZhou and tuDu pair deserves particular attention because of the single character between them. I would add a value outside the enum, expecting two empty strings, and a check that altering one returned array leaves the next call's result untouched.

@@ -3,8 +3,10 @@
  * gives its description, and GetMoShiJiNengXinXi gives a MoShiJiNeng value's name and description
  * as a two-element array. Callers get the shared instance through Instens(), which builds it
  * lazily, and then call these lookups; the class keeps no state besides that instance. Every
- * lookup is a plain switch over constant strings. For a value with no case, the JiNeng methods
- * fall back to the same text as JiNeng.wu, while the MoShiJiNeng method returns two empty strings.
+ * lookup is a plain switch. The JiNeng methods return constant strings; the MoShiJiNeng method
+ * joins each description from the part that differs and the wording its entries share. For a value
+ * with no case, the JiNeng methods fall back to the same text as JiNeng.wu, while the MoShiJiNeng
+ * method returns two empty strings.
  */
 using UnityEngine;
 
@@ -331,79 +333,69 @@
     public string[] GetMoShiJiNengXinXi(MoShiJiNeng m)
     {
         // 将这MoShiJiNeng 转换为 string[0] 为包含的技能，string[1]为技能描述，举个例子【强化流血】，【提升被动技能-【流血】的强度（技能可升级）】
-        string jinengName;
-        string jinengMiaoShu;
-        // Each case sets both locals and then breaks, so the array built after the switch always
-        // has both entries assigned.
+        // Each case returns its own array and gives only the text particular to that skill; the
+        // wording that all descriptions share comes from the helpers below.
         switch (m)
         {
             // Most entries here strengthen an existing skill and describe that target skill by its
             // JiNengName display name.
             case MoShiJiNeng.liuXue_Plus:
-                jinengName = "强化流血";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升被动技能-【流血】的强度（技能可升级）";
-                break;
+                return ShenQiJiNengXinXi("强化流血", "的强化技能", "提升被动技能-【流血】的强度");
             case MoShiJiNeng.jianWu_Plus:
-                jinengName = "强化剑舞";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【剑舞疾风】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化剑舞", "剑舞疾风");
             case MoShiJiNeng.zuZhou:
-                jinengName = "诅咒";
-                jinengMiaoShu = "神器满级后可选被动技能，攻击时有概率使对手受到诅咒效果，持续伤害（技能可升级）";
-                break;
+                // The text of this entry has no 的 before 被动技能, unlike tuDu below.
+                return ShenQiJiNengXinXi("诅咒", "被动技能", "攻击时有概率使对手受到诅咒效果，持续伤害");
             case MoShiJiNeng.fuHuo:
-                jinengName = "复活";
-                jinengMiaoShu = "神器满级后可选的强化技能，强化主动技能-【治愈之光】可使阵亡的英雄瞬间复活（技能可升级）";
-                break;
+                return ShenQiJiNengXinXi("复活", "的强化技能", "强化主动技能-【治愈之光】可使阵亡的英雄瞬间复活");
             case MoShiJiNeng.tuDu:
-                jinengName = "涂毒";
-                jinengMiaoShu = "神器满级后可选的被动技能，攻击时有概率使对手受到中毒效果，持续伤害（技能可升级）";
-                break;
+                return ShenQiJiNengXinXi("涂毒", "的被动技能", "攻击时有概率使对手受到中毒效果，持续伤害");
             case MoShiJiNeng.jianYu_Plus:
-                jinengName = "强化箭雨";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【箭雨】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化箭雨", "箭雨");
             case MoShiJiNeng.longHuQuan_Plus:
-                jinengName = "强化龙虎拳";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【龙虎拳】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化龙虎拳", "龙虎拳");
             case MoShiJiNeng.longJuanFeng_Plus:
-                jinengName = "强化龙卷风";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【龙卷风】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化龙卷风", "龙卷风");
             case MoShiJiNeng.tianShenHuTi_Plus:
-                jinengName = "强化天神护体";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【天神护体】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化天神护体", "天神护体");
             case MoShiJiNeng.tianShenXiaFan_Plus:
-                jinengName = "强化天神下凡";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【天神下凡】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化天神下凡", "天神下凡");
             case MoShiJiNeng.bianYang_Plus:
-                jinengName = "强化变羊术";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【变羊术】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化变羊术", "变羊术");
             case MoShiJiNeng.shuiYuanSu_Plus:
-                jinengName = "强化水元素";
-                jinengMiaoShu = "神器满级后可选的被动技能，提升召唤的水元素强度（技能可升级）";
-                break;
+                return ShenQiJiNengXinXi("强化水元素", "的被动技能", "提升召唤的水元素强度");
             case MoShiJiNeng.luoLei_Plus:
-                jinengName = "强化落雷术";
-                jinengMiaoShu = "神器满级后可选的强化技能，提升主动技能-【落雷术】的强度（技能可升级）";
-                break;
+                return QiangHuaZhuDongXinXi("强化落雷术", "落雷术");
             // For an unlisted MoShiJiNeng value both entries become string.Empty, so the array is
             // never null and always has length 2; callers must check for empty text rather than
             // null.
             default:
-                jinengName = string.Empty;
-                jinengMiaoShu = string.Empty;
-                break;
+                return new string[] { string.Empty, string.Empty };
         }
+    }
+
+    /// <summary>
+    /// Builds the name and description pair for an upgrade that raises the strength of an active
+    /// skill. The upgrade's name is passed in full because it is not always 强化 plus the name of
+    /// the skill it strengthens.
+    /// </summary>
+    private static string[] QiangHuaZhuDongXinXi(string jinengName, string zhuDongJiNeng)
+    {
+        return ShenQiJiNengXinXi(jinengName, "的强化技能", "提升主动技能-【" + zhuDongJiNeng + "】的强度");
+    }
+
+    /// <summary>
+    /// Builds the name and description pair for any upgrade skill, putting the opening and the
+    /// closing note that all of them share around the skill's kind and effect. leiXing follows
+    /// directly after 可选, so it brings its own 的 where the text has one.
+    /// </summary>
+    private static string[] ShenQiJiNengXinXi(string jinengName, string leiXing, string xiaoGuo)
+    {
+        string jinengMiaoShu = "神器满级后可选" + leiXing + "，" + xiaoGuo + "（技能可升级）";
+
         // A new array is made on each call, so a caller that changes it does not affect other
         // callers.
-        string[] s ={ jinengName, jinengMiaoShu };
-
-        return s;
+        return new string[] { jinengName, jinengMiaoShu };
     }
 
 }
